A replayed battle can only be watched at the pace it was fought: there is no way to hurry through a long record or hold it still to study a moment. Let callers set `ReplaySpeed` on a battle, kept between 0.25 and 4 with 1 as the default, and stop and resume the replay with `IsReplayPaused`, without losing the chosen speed. The ultimate close-up should take the same share of the replay at any speed. Unit animations may keep their own pace. Battles being fought live ignore both settings, and untouched replays play as they do today.

The replay is driven by one number. Each call to Update adds Time.deltaTime * 1000 to mPassTimeMS, and the loop below it hands over every log whose PassTimeMS is no greater than that. The factor of 1000 only turns seconds into milliseconds, so the replay clock is bound to the real one. The only things that hold it are having no logs and IsOver, and neither is a control a viewer can use. That is the whole reason a record cannot be sped up, slowed down or held.

The natural place for a speed is therefore that one addition. If the elapsed milliseconds are multiplied by the speed, the comparison with each log's PassTimeMS stays as it is, and so does the order in which logs are handed over. I prefer this to Unity's global time scale, which would also slow or hurry everything else in the scene that relies on scaled time. I also prefer it to rewriting the PassTimeMS of the logs, since those belong to the record and may be replayed again.

Pausing could be a speed of zero, but then whoever resumes has to remember the speed that was in use. It would also make zero a legal divisor for the close-up length. A separate IsReplayPaused avoids both: Update returns before the clock moves, and the speed stays where it was. With zero ruled out as a speed, the range needs a positive floor, so I clamp to between 0.25 and 4. Clamping rather than throwing suits a value that probably comes from a button or a slider, and public limits let such a control know its ends.

There is a second place where the pace matters. When an XSGBigSkillFeatureEvent begins, the camera is given FeatureTime for the unit's template, a length in seconds that takes no account of the replay clock. The camera probably counts it in real time, so at speed 2 the close-up would cover twice as much of the record as it should, and later logs would arrive behind it. Dividing the length by the speed keeps its share of the replay. A length of 0 stays 0, and the speed can never be 0.

Some numbers make this concrete. With frames of 0.02 seconds, each Update now adds 20 ms, so a log at 1000 ms is due after about 50 frames. At speed 2 each frame adds 40 ms and the same log is due after about 25; at 0.25 it adds 5 ms and takes about 200. If FeatureTime gives 3 seconds, the camera gets 3 today at any pace; it will get 1.5 at speed 2 and 12 at speed 0.25. Asking for a speed of 10 yields 4, and asking for 0 yields 0.25.

RunTimeBattle derives from this class and overrides Update, feeding its own messages to ProcessEvent, so a live battle passes through the same close-up code. A speed accepted there would shorten the camera shot while the fight itself kept its pace. Both setters therefore take effect only when there are logs, which leaves a live battle at speed 1 and not paused. At that default the multiplication and the division change nothing, so existing replays and live battles get the values they get today.

Two limits are worth accepting. Unit animations keep their own pace, so at speed 4 they can overlap; changing that would mean reaching into the animation code, which this does not need. A close-up already under way also keeps the length it was given if the speed changes or the replay is paused in the middle of it. Large steps are no concern, because the loop catches up on every due log in one call.

A test should pin down that a replay at speed 4 reaches the same IsWin and unit HP as one at speed 1, that no log is handed over while paused, and that resuming continues from the same point at the chosen speed. It should also check the clamping at both ends, and that setting either property on a live battle leaves it reading 1 and false. The class and Update comments promise plain zone time, so they need to mention the speed and the pause.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A battle as the client shows it: the zone's events, live or from a record, become units
     /// with their animations, bars and floating numbers, and end in the result. Played alone it
-    /// replays a record, a log at its zone time.
+    /// replays a record, a log at its zone time; the replay can be sped up, slowed down and
+    /// paused.
     /// </summary>
     public class ClientBattle
     {
@@ -21,6 +22,8 @@
         private readonly List<BattleRecordData.EventLog> mLogs;
         private int mNextLog;
         private float mPassTimeMS;
+        private float mReplaySpeed = 1;
+        private bool mIsReplayPaused;
 
         public bool IsValidate { get; private set; }
         public bool IsOver { get; private set; }
@@ -29,6 +32,35 @@
         /// </summary>
         public bool IsWin { get; private set; }
 
+        public const float MinReplaySpeed = 0.25f;
+        public const float MaxReplaySpeed = 4f;
+
+        /// <summary>
+        /// How fast a record is replayed, 1 being the pace it was fought at; kept within the
+        /// limits above. A battle that is not a replay stays at 1.
+        /// </summary>
+        public float ReplaySpeed
+        {
+            get { return mReplaySpeed; }
+            set
+            {
+                if (mLogs != null)
+                {
+                    mReplaySpeed = Mathf.Clamp(value, MinReplaySpeed, MaxReplaySpeed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds a replay where it is; it goes on from there at the same speed. A battle that is
+        /// not a replay is never paused.
+        /// </summary>
+        public bool IsReplayPaused
+        {
+            get { return mIsReplayPaused; }
+            set { mIsReplayPaused = value && mLogs != null; }
+        }
+
         protected ClientBattle()
         {
         }
@@ -43,15 +75,16 @@
         }
 
         /// <summary>
-        /// One frame: the logs whose zone time has come are shown; the end of the record ends it.
+        /// One frame: the logs whose zone time has come at the replay speed are shown; the end of
+        /// the record ends it. Nothing happens while the replay is paused.
         /// </summary>
         public virtual void Update()
         {
-            if (mLogs == null || IsOver)
+            if (mLogs == null || IsOver || mIsReplayPaused)
             {
                 return;
             }
-            mPassTimeMS += Time.deltaTime * 1000;
+            mPassTimeMS += Time.deltaTime * 1000 * mReplaySpeed;
             while (mNextLog < mLogs.Count && mLogs[mNextLog].PassTimeMS <= mPassTimeMS)
             {
                 ProcessEvent(mLogs[mNextLog++].EventData);
@@ -175,7 +208,8 @@
             {
                 if (((XSGBigSkillFeatureEvent)e).IsInFeature)
                 {
-                    FrontCamera.Show().StartFeature(unit.ObjectID, FeatureTime(unit.TemplateID));
+                    // The close-up keeps its share of the replay at any speed.
+                    FrontCamera.Show().StartFeature(unit.ObjectID, FeatureTime(unit.TemplateID) / mReplaySpeed);
                 }
             }
             else if (e is UnitDeadEvent)
